Selecting a quest that gives XP but no items shows no rewards in the quest log, even when XP display is turned on, so the quest looks unrewarded. Such quests should show their XP alone. With XP display off, they should stay hidden as today.

UpdateRewardListOnUIQuestUpdate asks QuestManager for the item dictionary and the XP amount, but its guard only looks at the dictionary. When rewards is null or has fewer than one entry it hides the canvas and returns, so xpReward is never considered. UpdateRewardList does have a branch that shows an XP entry when xp is above zero and shouldDisplayXPReward is set, but a quest without items never gets that far.

I want the guard to hide the block only when there are no items and no XP that may be displayed. Testing xpReward alone would be wrong: with shouldDisplayXPReward off, an XP-only quest would open a block with no XP entry in it. The guard therefore has to apply the same rule as the XP branch, and I put that rule in one small private method, CanDisplayXP, which both places call so they cannot drift apart.

Take an empty dictionary and 50 XP with the toggle on. Today rewards.Count <1 is true and the canvas is hidden; with the new guard CanDisplayXP(50) is true, so UpdateRewardList runs and takes the XP branch. With the toggle off, CanDisplayXP(50) is false and the canvas is hidden as before. A quest with one item passes the guard whatever its XP, as it does now.

A null dictionary needs care, because it used to stop at the guard and can now get past it when XP qualifies. UpdateRewardList probably reads the dictionary's count and walks its entries, so I hand it an empty dictionary instead of null. The public signature is unchanged, which matters because BaseLevel attaches this method to a pointer-click event by name. A test should pin down XP-only quests with the toggle on and off, for both null and empty dictionaries, and zero XP without items staying hidden. It is also worth checking that choosing an XP-only quest after one with items leaves none of the earlier item entries behind.

@@ -64,15 +64,25 @@
 
         myCurrentSelectedQuestPanel = QuestManager.Instance.CurrentOpenedQuestPanel;
         var rewards = QuestManager.Instance.ReturnRewardItems(out var xpReward);
-        // A null or empty item dictionary hides the block even when XP is positive, so XP is never
-        // shown on its own.
-        if (rewards == null || rewards.Count <1)
+        bool hasItems = rewards != null && rewards.Count > 0;
+        // XP that may be displayed is enough to show the block on its own; with neither items nor
+        // such XP, the block is hidden.
+        if (!hasItems && !CanDisplayXP(xpReward))
         {
             UpdateCanvasVisibility(false);
             return;
         }
 
-        UpdateRewardList(rewards, xpReward, isDisplayQuest);
+        // An XP-only quest may come with no dictionary at all, so an empty one is passed instead.
+        UpdateRewardList(rewards ?? new Dictionary<string,int>(), xpReward, isDisplayQuest);
+    }
+
+    /// <summary>
+    /// True when there is XP to give and displaying it is enabled.
+    /// </summary>
+    private bool CanDisplayXP(int xp)
+    {
+        return xp > 0 && shouldDisplayXPReward;
     }
 
     private bool ReturnIfQuestDetailsAreVisible()
@@ -99,7 +109,7 @@
 
         // The XP entry is created once and reused; it is hidden when XP is zero or
         // disabled.
-        if (xp >0 && shouldDisplayXPReward)
+        if (CanDisplayXP(xp))
         {   if(currentRewardXP == null && isDisplayQuest)
             {
                 currentRewardXP = Instantiate(rewardXPTemplate, transform);
